Browsing the animals stops dead at both ends. Pressing back on the alligator or next on the zebra does nothing visible, so someone going through the alphabet has to click all the way back across 25 animals to start again. I'd like an optional setting, off by default, so that back from the alligator shows the zebra and next from the zebra shows the alligator.

At the moment `back` subtracts one from `currentAnimal` and `next` adds one, then each runs a chain of ifs that covers the values 0 to 25 only. At the alligator, back gives -1. At the zebra, next gives 26. Neither value matches a branch, so no display method runs and the old animal stays on screen. The next `Update` clamps the index back to 0 or 25. The ends are dead ends because nothing maps an out-of-range index to the other end of the list.

The simplest fix is to fold the index back into range right after the step and before the dispatch chain. With the option on, `back` turns anything below 0 into 25 and `next` turns anything above 25 into 0. The existing chain then picks `Zebra` or `ALLigator` as usual. `ShowModel` reads `currentAnimal` after its yield, so it must already hold the wrapped value, and it does, because the wrap happens before the display method starts the coroutine. I considered doing the wrap in `Update` instead, since it already handles out-of-range values. That would redraw one frame late, and `Start` deliberately leaves -1 there so the first frame shows the alligator. Wrapping in `Update` would turn that startup value into the zebra. Keeping the wrap inside `back` and `next` leaves `Update` and `Start` alone.

The option is a public bool that defaults to false, so the Inspector and scene setup code can turn it on. When it is off, both methods run exactly as now, so the existing button wiring and the "Greenish Brown" check keep the behaviour they have today. Several comments describe the dead ends as unconditional: the summaries of `back`, `next` and `Zebra`, and the note in `next` saying index 0 is reached only from -1. I need to qualify each of them with the wrap case.

There is one edge case. If back is pressed before the first `Update`, the index goes from -1 to -2 and, with wrapping on, becomes 25, so the zebra shows first. `firstShow` stays true in that case. A later move to index 0 then rebuilds the alligator a second time on the following frame. That is harmless, because the display methods hide everything and rewrite all five texts each time.

Here is an example. With the alligator shown and the option off, back leaves the index at -1, the label still reads "Alligator", and `Update` restores 0. With the option on, the same press sets the index to 25, the label reads "Zebra" and Models[25] is switched on. From the zebra with the option on, next gives 0, the label reads "Alligator" and the colour reads "Greenish Brown". A test should check both directions with the option on, and check that with it off back at 0 still leaves "Alligator" on screen.

@@ -86,12 +86,23 @@
         
     }
     /// <summary>
-    /// Moves one animal earlier. At 3 the index becomes 2 and Camel runs. At 0 it becomes -1,
-    /// nothing is dispatched, the alligator stays shown, and the next Update resets the index to 0.
+    /// When set, back from the alligator goes to the zebra and next from the zebra goes to the
+    /// alligator. When clear, both ends stop as before and Update clamps the index.
+    /// </summary>
+    public bool wrapAround;
+    /// <summary>
+    /// Moves one animal earlier. At 3 the index becomes 2 and Camel runs. At 0 it becomes -1; with
+    /// wrapAround set it then becomes 25 and Zebra runs, otherwise nothing is dispatched, the
+    /// alligator stays shown, and the next Update resets the index to 0.
     /// </summary>
     public void back()
     {
         currentAnimal = currentAnimal -1;
+        // Below 0 only when stepping back from the alligator, or from -1 before the first Update.
+        if (wrapAround && currentAnimal < 0)
+        {
+            currentAnimal = 25;
+        }
         // The tests are separate ifs, but each checks a distinct value and no display method moves
         // the index to another value, so at most one branch runs per call.
         if (currentAnimal == 0)
@@ -202,14 +213,18 @@
     }
     /// <summary>
     /// Moves one animal later. At 3 the index becomes 4, Elephant runs, and ShowModel then switches
-    /// on Models[4]. At 25 it becomes 26, nothing matches, Zebra stays shown, and Update clamps the
-    /// index back to 25.
+    /// on Models[4]. At 25 it becomes 26; with wrapAround set it then becomes 0 and ALLigator runs,
+    /// otherwise nothing matches, Zebra stays shown, and Update clamps the index back to 25.
     /// </summary>
     public void next()
     {
         currentAnimal = currentAnimal + 1;
-        // Index 0 is reached here only from -1, the value Start leaves if next is pressed before
-        // the first Update has clamped it.
+        if (wrapAround && currentAnimal > 25)
+        {
+            currentAnimal = 0;
+        }
+        // Index 0 is reached here from -1, the value Start leaves if next is pressed before the
+        // first Update has clamped it, or from 25 when wrapAround is set.
         if (currentAnimal == 0)
         {
             ALLigator();
@@ -404,7 +419,7 @@
     }
     /// <summary>
     /// Index 25, the upper bound Update clamps to. next from here goes to 26, dispatches nothing
-    /// and leaves Zebra on screen.
+    /// and leaves Zebra on screen, unless wrapAround is set, in which case ALLigator is shown.
     /// </summary>
     public void Zebra()
     {
